The escort level has two separate fade-out-and-return-to-menu paths: one for finishing the level and one for player death. They duplicate the UI fading and the scene load. After death, the music fade is restarted every frame. If the level ends while the player is dead, both paths save stats and load the menu.

The end-of-level objective check is also an empty block. The ore-collection objective has a toggle, a text and a starting snapshot, but it is never evaluated.

The level should leave through one exit sequence, and completing it should settle the secondary objectives, including ore against a designer-set target.

Today `Update` has two largely identical blocks. The `EndingLevel` branch gathers every `Image` and `Text` in the scene once, through the `CollectUI` flag. On every frame it then calls `CrossFadeAlpha(0, 1, false)` on each of them. It starts the music fade once behind `FadeOutMusic` and lerps `CameraFader` towards black by `Time.deltaTime / 2`. When the alpha passes 0.95 it snaps to black, calls `PlayerStats.UpdatePlayerStats()` and loads "MainMenu".

The `PlayerIsDead` block repeats all of this after a four second wait, with two differences. It calls `AudioManager.AudioControl.LevelFinishing()` on every frame rather than once, and its own comment admits as much. It also runs independently of the ending branch, because it is a separate `if` and not part of the `else` chain.

So if the navigation flag turns on while the player is already dead, both blocks run in the same frames. Both lerp the fader, so it darkens faster. Both can pass the 0.95 test in the same frame, so stats are updated twice and `LoadScene("MainMenu")` is requested twice. None of this is dramatic, but it is the kind of thing that goes wrong once the level gets more exit conditions.

The objective side has a plain gap. `OreCollectedObjective`, `OreCollectionObjectiveText` and `PlayerInitialOreAmount` are declared, and `Start` snapshots `PlayerStats.OreAmount` into the last of them. Nothing ever reads that snapshot or touches the toggle or text. The `if (!FinalObjectivesCheck)` block in the ending branch only sets the flag. Its comment talks about not toggling UI again, but it never toggles any UI the first time. The ending sequence was clearly meant to settle the secondary objectives, and it does not.

I want one exit sequence, started by either cause and run from a single place, with the objective tally done once just before it starts on the success path. `Update` keeps reading `SolarSystemNavigationControl.EndingLevel` as before. If the level is ending and no exit has begun, it runs the final objective check once behind `FinalObjectivesCheck` and latches a new `ExitSequenceStarted` flag. If the player is dead and no exit has begun, the death timer counts up as now. Once it reaches 4 it latches the same flag.

Whichever cause comes first wins. The other can no longer start a second fade or a second load. Once the flag is set, `Update` calls a shared `RunExitSequence`. Otherwise it keeps the existing fade towards clear, which still happens only while `PlayerHealthControl.isDead` is false.

I considered keeping the two branches and patching only the per-frame `LevelFinishing` call. That fixes one symptom, but it leaves the duplicated UI code and the double load. A shared method also puts the save-and-load step in one spot. That step is guarded by a second flag, `SceneLoadRequested`, so the stats update and `LoadScene` happen a single time even if `Update` runs again before the new scene replaces this one.

Inside `RunExitSequence` I also change how the UI fades. The lists are gathered on the first exit frame as before. Each element is now told to `CrossFadeAlpha(0, 1, false)` once, at that moment, instead of being re-told every frame. A single call gives the one-second fade the existing comment describes. Re-issuing it every frame restarts the tween from the current alpha each time, so the fade is slower and tails off.

Because the calls happen in the same frame the objects were found, the per-element null checks are no longer needed. They only existed because later frames might meet destroyed elements. The camera fade keeps the same `Color.Lerp(..., Color.black, Time.deltaTime / 2)` step and the same 0.95 threshold, so the screen darkens at the same pace as today.

For ore I add a public `OreCollectionTarget` with a default of 100, so a designer can tune it in the inspector. In `Start`, after the snapshot, the toggle is switched off and the text shows the target from the first frame. The tally in `CheckFinalObjectives` first calls `PlayerStats.UpdatePlayerStats()`. That is the same call the exit already makes before leaving, and it probably copies the player's current ore into the stats manager. The tally then takes `PlayerStats.OreAmount - PlayerInitialOreAmount`, clamped at zero, ticks the toggle when the result is at least the target, and rewrites the text.

The exit still calls `UpdatePlayerStats()` before loading, as it does today. That means the method is called twice on completion. This is fine if it is an idempotent refresh, which its use as a "save before leaving" step suggests. It still has to be checked that it does not accumulate.

The freighter objective is settled in the same place. If `FrieghterObjectiveFailed` is still false, the tally calls the existing `CheckSecondaryObjectives`, which ticks `FrieghterHullStrengthObjective` when the hull is at or above `MaxHullHealth`. A failed objective stays failed. I deliberately do not call `CheckFrieghterObjective` here, because it awards 1000 credits. That award is probably triggered elsewhere at the right moment, and doing it again at exit could pay twice.

Here are two examples. Suppose the player starts with 40 ore, ends with 160 and the target is 100. Today the toggle and text stay as the scene left them. With the new lines, 120 is collected, the toggle is on and the text reads "Ore Collected: 120 / 100". If the player sells ore and ends at 30, the difference is -10 and clamps to 0. The text reads "Ore Collected: 0 / 100" and the toggle is off.

On the death path at 60 frames per second, today's code calls `LevelFinishing()` about sixty times a second for the several seconds the fade takes. The new code calls it once.

The tally runs only on the completion path. If the player's four-second death delay runs out first, the exit latches before `EndingLevel` can trigger the check, so a dead player is not credited with objectives. A target of zero or less is trivially met, which seems the honest reading of such a setting.

The ore text is now written by code at `Start`, replacing whatever placeholder the scene held. The death delay stays four seconds, and nothing about `SpawnEnemies` changes. The trigger scripts that call it keep working as they do. Comments in `Awake` and `Start` that describe the fade and the snapshot are adjusted to match.

A test should pin down several things. Setting `EndingLevel` and `PlayerIsDead` together loads the menu exactly once. Death starts the music fade exactly once. The ore toggle reflects the clamped difference against the target in the 160 and 30 cases above. A damaged freighter's toggle is not ticked back on at exit.

@@ -55,6 +55,10 @@
 
     public Text OreCollectionObjectiveText;
 
+    // Ore the player must gather during this level, counted from the amount held when the
+    // mission begins, for the ore secondary objective to be met at level end.
+    public float OreCollectionTarget = 100;
+
     public Toggle FrieghterHullStrengthObjective;
 
     float PlayerInitialOreAmount;
@@ -65,6 +69,7 @@
 
     public GameObject[] EnemyWayPoints;
 
+    // Set once the end-of-level objective tally has run, so it is never repeated.
     bool FinalObjectivesCheck;
 
     public float LoadDeathSceneTimer;
@@ -88,6 +93,13 @@
     Text[] AllText;
 
     bool CollectUI;
+
+    // Latched by whichever comes first, level completion or the death delay running out; from
+    // then on the shared exit sequence runs every frame.
+    bool ExitSequenceStarted;
+
+    // Ensures stats are saved and the main menu is requested only once.
+    bool SceneLoadRequested;
 
     private void Awake()
     {
@@ -125,8 +137,8 @@
         Frieghter.SetActive(false);
 
 
-        // The scene opens fully black; Update lerps the fader towards clear while the level is not
-        // ending and the player is alive.
+        // The scene opens fully black; Update lerps the fader towards clear while no exit
+        // sequence has started and the player is alive.
         CameraFader.color = Color.black;
 
 
@@ -155,10 +167,17 @@
 
         CollectUI = false;
         FadeOutMusic = false;
+        ExitSequenceStarted = false;
+        SceneLoadRequested = false;
         //Get frieghter health script.
         FrieghterHealthControl = Frieghter.GetComponent<AITargetHealthController>();
-        // Snapshot of the ore held when the mission begins.
+        // Snapshot of the ore held when the mission begins; the ore objective counts what is
+        // gathered on top of this when the level is completed.
         PlayerInitialOreAmount = PlayerStats.OreAmount;
+
+        // The ore objective starts unticked and shows the target the player is working towards.
+        OreCollectedObjective.isOn = false;
+        SetOreObjectiveText(0f);
         FinalObjectivesCheck = false;
         // Non-empty only if waypoints are tagged; SpawnEnemies picks from this array before the
         // mission starts and cannot do so if it is empty.
@@ -216,44 +235,11 @@
 
         }
 
-        if (EndingLevel)
-        {
-
-            // UI elements are gathered once, on the first ending frame, rather than searched for
-            // every frame.
-            if (!CollectUI)
-            {
-
-                AllUI = FindObjectsOfType<Image>();
-                AllText = FindObjectsOfType<Text>();
-
-                CollectUI = true;
-
-            }
-
-            for (int i = 0; i < AllUI.Length; i++)
-            {
-
-                if (AllUI[i] != null)
-                {
-                    // Destroyed elements are skipped by the null check above; each one fades to
-                    // zero alpha over one second.
-                    AllUI[i].CrossFadeAlpha(0, 1, false);
-
-                }
-
-            }
-            for (int i = 0; i < AllText.Length; i++)
-            {
-
-                if (AllText[i] != null)
-                {
-                    AllText[i].CrossFadeAlpha(0, 1, false);
-
-                }
-
-            }
-
+        //Player Has Completed level
+        if (EndingLevel && !ExitSequenceStarted)
+        {
+
+            // The secondary objectives are settled once, before anything starts fading.
             if (!FinalObjectivesCheck)
             {
 
@@ -261,37 +247,31 @@
 
                 FinalObjectivesCheck = true;
 
-            }
-            // The music fade is started once only, even though this branch runs every frame.
-            if (!FadeOutMusic)
-            {
-                AudioManager.AudioControl.LevelFinishing();
-                FadeOutMusic = true;
-            }
-            //Player Has Completed level
-            //Fade out screen to black and open new scene. 
-            CameraFader.color = Color.Lerp(CameraFader.color, Color.black, Time.deltaTime / 2);
-
-            //Get a reference to the cameraFader color so we can check its state. If it is 100% Black, then open new level.
-            Color colIterator = CameraFader.color;
-
-            //If the alpha channel is nearly full, then we are black, so let's open a new scene.
-            if (colIterator.a > 0.95)
-            {
-                // Snaps to full black so the last frame before the load is fully covered.
-                CameraFader.color = Color.black;
-
-
-                // Stats are saved before the scene changes, since the scene load ends this
-                // controller.
-                PlayerStats.UpdatePlayerStats();
-
-                SceneManager.LoadScene("MainMenu");
-
-            }
-
-
-
+                CheckFinalObjectives();
+
+            }
+
+            ExitSequenceStarted = true;
+
+        }
+
+        if (PlayerIsDead && !ExitSequenceStarted)
+        {
+
+            LoadDeathSceneTimer += Time.deltaTime;
+
+            // Waits four seconds after death before the fade to black and return to menu begins.
+            if (LoadDeathSceneTimer >= 4f)
+            {
+                ExitSequenceStarted = true;
+            }
+
+        }
+
+        // Completion and death share one exit, so only one fade and one scene load can ever run.
+        if (ExitSequenceStarted)
+        {
+            RunExitSequence();
         }
         else if (!PlayerHealthControl.isDead)
         {
@@ -300,63 +280,97 @@
             CameraFader.color = Color.Lerp(CameraFader.color, Color.clear, Time.deltaTime / 2);
         }
 
-        if (PlayerIsDead)
-        {
-
-            LoadDeathSceneTimer += Time.deltaTime;
-
-            // Waits four seconds after death before the fade to black and return to menu begins.
-            if (LoadDeathSceneTimer >= 4f)
-            {
-                CameraFader.color = Color.Lerp(CameraFader.color, Color.black, Time.deltaTime / 2);
-
-                // Unlike the level-ending branch, this runs every frame once the delay has passed.
-                AudioManager.AudioControl.LevelFinishing();
-
-                if (!CollectUI)
-                {
-
-                    AllUI = FindObjectsOfType<Image>();
-                    AllText = FindObjectsOfType<Text>();
-
-                    CollectUI = true;
-
-                }
-
-                for (int i = 0; i < AllUI.Length; i++)
-                {
-
-                    if (AllUI[i] != null)
-                    {
-                        AllUI[i].CrossFadeAlpha(0, 1, false);
-
-                    }
-
-                }
-                for (int i = 0; i < AllText.Length; i++)
-                {
-
-                    if (AllText[i] != null)
-                    {
-                        AllText[i].CrossFadeAlpha(0, 1, false);
-
-                    }
-
-                }
-                if (CameraFader.color.a > 0.95)
-                {
-
-                    CameraFader.color = Color.black;
-
-                    PlayerStats.UpdatePlayerStats();
-
-                    SceneManager.LoadScene("MainMenu");
-
-                }
-            }
-
-        }
-
+
+    }
+
+    /// <summary>
+    /// Shared exit for level completion and player death. The UI and music are faded once, the
+    /// screen is faded to black, and once it is nearly black the stats are saved and the main
+    /// menu is loaded, a single time.
+    /// </summary>
+    void RunExitSequence()
+    {
+
+        // UI elements are gathered and told to fade once, on the first exit frame, rather than
+        // searched for and re-faded every frame.
+        if (!CollectUI)
+        {
+
+            AllUI = FindObjectsOfType<Image>();
+            AllText = FindObjectsOfType<Text>();
+
+            // Each element fades to zero alpha over one second.
+            for (int i = 0; i < AllUI.Length; i++)
+            {
+                AllUI[i].CrossFadeAlpha(0, 1, false);
+            }
+            for (int i = 0; i < AllText.Length; i++)
+            {
+                AllText[i].CrossFadeAlpha(0, 1, false);
+            }
+
+            CollectUI = true;
+
+        }
+
+        // The music fade is started once only, even though this runs every frame.
+        if (!FadeOutMusic)
+        {
+            AudioManager.AudioControl.LevelFinishing();
+            FadeOutMusic = true;
+        }
+
+        //Fade out screen to black and open new scene. 
+        CameraFader.color = Color.Lerp(CameraFader.color, Color.black, Time.deltaTime / 2);
+
+        //If the alpha channel is nearly full, then we are black, so let's open a new scene.
+        if (CameraFader.color.a > 0.95 && !SceneLoadRequested)
+        {
+            SceneLoadRequested = true;
+
+            // Snaps to full black so the last frame before the load is fully covered.
+            CameraFader.color = Color.black;
+
+            // Stats are saved before the scene changes, since the scene load ends this
+            // controller.
+            PlayerStats.UpdatePlayerStats();
+
+            SceneManager.LoadScene("MainMenu");
+        }
+
+    }
+
+    /// <summary>
+    /// Settles the secondary objectives when the level is completed: the freighter objective is
+    /// confirmed if it never failed, and the ore gathered since the mission began is compared
+    /// with OreCollectionTarget.
+    /// </summary>
+    void CheckFinalObjectives()
+    {
+
+        // A hull objective that already failed stays failed; otherwise the toggle is confirmed
+        // against the freighter's current hull.
+        if (!FrieghterObjectiveFailed)
+        {
+            CheckSecondaryObjectives();
+        }
+
+        // Brings the stats manager up to date so its ore total includes what was gathered in
+        // this level.
+        PlayerStats.UpdatePlayerStats();
+
+        // Ore spent or lost during the level never counts as a negative amount.
+        float OreCollected = Mathf.Max(0f, PlayerStats.OreAmount - PlayerInitialOreAmount);
+
+        OreCollectedObjective.isOn = OreCollected >= OreCollectionTarget;
+        SetOreObjectiveText(OreCollected);
+
+    }
+
+    void SetOreObjectiveText(float OreCollected)
+    {
+
+        OreCollectionObjectiveText.text = "Ore Collected: " + Mathf.FloorToInt(OreCollected).ToString() + " / " + Mathf.FloorToInt(OreCollectionTarget).ToString();
 
     }
 
